When an event is missing from the chronology row where a reader expects it, or a date cannot be resolved at the requested accuracy, the standard partition gives no hint why. It just answers false or null. We want optional diagnostics that name the dates and magnitudes involved, silent by default, with the partition's answers unchanged, so that a misplaced event can be explained without a debugger.

StandardChronologyPartition makes two decisions, and both can fail silently. GetStandardVagueDateRange returns null whenever value.Magnitude differs from dateRangeAccuracy, and IsDirectlyAssignedTo returns whatever period.Equals(partition) says. Chronology treats a null range as grounds for placing an event among the undated ones, and uses the second answer to fill each dated row. So a surprising layout comes straight from these two answers, yet neither leaves any trace of the values that produced it.

The confusing case in the second method is a difference in precision. Assignment is plain equality, so an event dated to a single day in 1850 does not land in the row for the year 1850, although a reader may well expect it there. An ordinary mismatch between two different years needs no explanation, and reporting it for every event and row would bury the useful messages. I therefore report only unequal intervals whose magnitudes also differ, and at Verbose level, because this is legitimate behaviour. The null range gets Warning: the existing comment says Chronology passes the date's own magnitude, so reaching that branch means some caller asks for an accuracy this partition cannot give.

I use a TraceSource from System.Diagnostics rather than the static Trace methods. A TraceSource created with only a name starts switched off, so rendering stays quiet until someone asks for output, and the two levels can be filtered separately. It is a public static field, DecisionTrace, so a host can set its switch and attach a listener in code; a private one would depend entirely on configuration support. Its name comes from the type's full name. Throwing on a mismatch is not an option, since null is the result that Chronology checks for.

The answers must not move. The equality call runs first and its result is returned untouched. Before reading partition.Magnitude I check that partition is not null, so switching tracing on cannot make a null argument fail in a new way. The switch check also comes before the magnitude comparison, which keeps the common path cheap. The messages include the magnitudes explicitly because the readability of the interval's own text form still has to be checked. The same pair may be reported more than once if Chronology evaluates its filter repeatedly, which is acceptable for verbose output.

Take a value whose magnitude is finer than Year, with Year requested: today the result is null and nothing else; afterwards it is still null, plus a warning with id 1 when the source is enabled. Comparing that same date with a full-year period gives false now and false afterwards, plus a verbose message with id 2. Two different years give false and no message either way. A test should attach a listener to DecisionTrace, pin those three cases and an equal pair, and confirm that nothing is written while the switch is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SellaTo.Utils;
 
 namespace SellaTo.Output {
@@ -45,6 +46,12 @@
   /// </summary>
   public class StandardChronologyPartition : IChronologyPartition {
     /// <summary>
+    /// Reports why dates are left unresolved or kept out of a period.
+    /// Switched off unless the host raises its level and attaches a listener.
+    /// </summary>
+    public static readonly TraceSource DecisionTrace = new TraceSource(typeof(StandardChronologyPartition).FullName);
+
+    /// <summary>
     /// Given an <see cref="VagueLocalJulianSecondInterval"/> instance, returns a standard vague date range with the
     /// specified accuracy.
     /// </summary>
@@ -62,8 +69,12 @@
       // The standard partition does no rounding. A value is only accepted at exactly the requested
       // accuracy, and any other magnitude gives null. Chronology passes the date's own magnitude,
       // so in practice the date comes back unchanged.
-      if (value.Magnitude != dateRangeAccuracy)
+      if (value.Magnitude != dateRangeAccuracy) {
+        DecisionTrace.TraceEvent(TraceEventType.Warning, 1,
+          "Date {0} has magnitude {1} and cannot be resolved at the requested accuracy {2}.",
+          value, value.Magnitude, dateRangeAccuracy);
         return null;
+      }
 
       return value;
     }
@@ -83,7 +94,18 @@
     public bool IsDirectlyAssignedTo(VagueLocalJulianSecondInterval period, VagueLocalJulianSecondInterval partition) {
       // Assignment is plain equality, so each row gets only events whose interval equals the row's
       // period.
-      return period.Equals(partition);
+      bool assigned = period.Equals(partition);
+
+      // Only a difference in magnitude is worth reporting: one interval may then lie within the other,
+      // and a reader could expect the event in this row. Other mismatches are routine.
+      if (!assigned && DecisionTrace.Switch.ShouldTrace(TraceEventType.Verbose)
+        && partition != null && period.Magnitude != partition.Magnitude) {
+        DecisionTrace.TraceEvent(TraceEventType.Verbose, 2,
+          "Date {0} (magnitude {1}) is not assigned to period {2} (magnitude {3}): the intervals are not equal.",
+          period, period.Magnitude, partition, partition.Magnitude);
+      }
+
+      return assigned;
     }
   }
 }
